The segmented control cannot take its options or its tap command from a view model through a binding, because every setting on it is a plain write-only setter. Pages have to push both values from code-behind and push them again whenever the view model replaces them. Neither value can be read back from the control either.

Make ItemsSource and ItemClickedCommand usable as binding targets in XAML and code, and make both readable. Code that assigns them directly must keep working, including assigning the same collection again to refresh the options. The layout and style settings stay as they are.

The control is a thin wrapper. ItemsSource and ItemClickedCommand each have only a setter, and each setter passes its value straight to the member of the same name on the inner OptionRepeater. The header comment states the consequence openly: these are plain setters, so they can be assigned from XAML or code but not bound or read back.

That limit hurts most for these two values. The options and the tap command are what a view model normally owns, while spacing, sizes and styles are usually fixed in markup. Xamarin.Forms needs a BindableProperty as the target of a binding, and the control declares none for either value. A page that wants ItemsSource to follow a view model property therefore has to watch that property itself and assign the new collection by hand.

I want to add ItemsSourceProperty and ItemClickedCommandProperty, following the naming convention that XAML uses to find a bindable property. Each gets a propertyChanged callback that forwards the new value to the repeater. The callback is needed because a binding, a style setter or a XAML attribute goes through SetValue and never runs the CLR setter, so forwarding only from the setter would leave the repeater without its value in exactly the cases this change is for.

The alternative is to bind the repeater's own members to this control from inside. That depends on those members being bindable properties, and all I can rely on here is that they can be assigned. The callbacks use only that ability, so they work whichever way the repeater implements them.

The getters return GetValue, which is the value last given to this control, or null if nothing has been given. I prefer that to reading from the repeater, because it agrees with what the binding system believes the value to be and does not assume the repeater's members have getters. Both defaults are null, which is the natural unset state for a collection and a command.

One behaviour needs care. BindableObject does not call propertyChanged when the new value equals the current one. Today, assigning the same collection twice reaches the repeater twice, and a caller may depend on that to refresh the options after altering the collection. So the ItemsSource setter compares the instances first, calls SetValue, and then forwards the collection itself if the instance was unchanged. SetValue still runs in that case, so a direct assignment affects an existing binding in the usual way.

Two inputs show the effect. Suppose a page binds ItemsSource to a view model property holding three items, and the view model later swaps in a collection of four. Under the present lines there is no bindable property to attach the binding to, so the repeater gets neither collection. Under the new lines the callback hands over the first instance and then the second. Now suppose code assigns one collection twice. Today the setter forwards it twice. Afterwards the first assignment is forwarded by the callback and the second by the setter, so the repeater still receives it twice. Assigning null before anything else also still reaches the repeater, because null matches the default and takes the setter's own path.

For ItemClickedCommand I leave out that extra step. Assigning the same command again no longer reaches the repeater, and neither does assigning null before any command has been set. In the first case the repeater already has that command, and in the second it probably has none, so a tap should behave as before. A command has no content to redraw, unlike a collection of options, so there is no refresh to preserve. It still has to be checked that the repeater does nothing else when its command is assigned.

The remaining settings stay plain setters on purpose. Many of them are numbers or flags whose starting value belongs to the repeater. A bindable property here would need its own default, and if that default differed from the repeater's, a markup value equal to it would be silently swallowed. The secondary navigation bar assigns ItemsSource and SegmentedControlAutomationID on this control from its own setters, and both assignments keep compiling with the same types. The header comment has to change, since it would otherwise claim that nothing here can be bound.

Tests should bind both properties to a view model and check that the repeater receives the initial values and their replacements. They should also check that each getter returns null on a new control and the assigned instance afterwards. The most valuable case is assigning the same collection twice from code and confirming that the repeater is given it both times, because a later simplification of the setter to a bare SetValue would break that without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner OptionRepeater in a StackLayout and exposes its layout, style, data and command
- * settings as write-only properties. Each property forwards its value unchanged to the matching
- * repeater member. Because these are plain setters rather than bindable properties, they can be
- * assigned from XAML or code but not bound or read back. All rendering and tap handling of the
- * options happens in the repeater.
+ * settings. Each property forwards its value unchanged to the matching repeater member.
+ * ItemsSource and ItemClickedCommand are bindable properties, so they can be bound to a view model
+ * and read back. The layout and style settings are plain write-only setters, which can be assigned
+ * from XAML or code but not bound or read back. All rendering and tap handling of the options
+ * happens in the repeater.
  */
 using Jalvitor.Udb.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
@@ -17,11 +18,36 @@
 {
     public sealed partial class JalvitorSegmentedControl : StackLayout
     {
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+            nameof(ItemsSource),
+            typeof(ObservableCollection<SegmentedControlItem>),
+            typeof(JalvitorSegmentedControl),
+            propertyChanged: OnItemsSourceChanged);
+
+        public static readonly BindableProperty ItemClickedCommandProperty = BindableProperty.Create(
+            nameof(ItemClickedCommand),
+            typeof(ICommand),
+            typeof(JalvitorSegmentedControl),
+            propertyChanged: OnItemClickedCommandChanged);
+
         public ObservableCollection<SegmentedControlItem> ItemsSource
         {
+            get => (ObservableCollection<SegmentedControlItem>)GetValue(ItemsSourceProperty);
+
             // The same collection instance is handed over, so the repeater and the caller share
             // it.
-            set => OptionRepeater.ItemsSource = value;
+            set
+            {
+                bool isSameInstance = ReferenceEquals(ItemsSource, value);
+                SetValue(ItemsSourceProperty, value);
+
+                // SetValue reports no change for the current instance, so assigning it again to
+                // refresh the options has to be forwarded here.
+                if (isSameInstance)
+                {
+                    OptionRepeater.ItemsSource = value;
+                }
+            }
         }
 
         public double SpaceBetweenItems
@@ -104,14 +130,30 @@
 
         public ICommand ItemClickedCommand
         {
-            // The repeater holds the command; what it passes as the parameter on a tap is decided
-            // there.
-            set => OptionRepeater.ItemClickedCommand = value;
+            get => (ICommand)GetValue(ItemClickedCommandProperty);
+
+            // The command is forwarded to the repeater when it changes; what is passed as the
+            // parameter on a tap is decided there.
+            set => SetValue(ItemClickedCommandProperty, value);
         }
 
         public JalvitorSegmentedControl()
         {
             InitializeComponent();
         }
+
+        // Bindings, styles and XAML attributes bypass the property setters, so the repeater is
+        // updated from these callbacks.
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (JalvitorSegmentedControl)bindable;
+            control.OptionRepeater.ItemsSource = (ObservableCollection<SegmentedControlItem>)newValue;
+        }
+
+        private static void OnItemClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (JalvitorSegmentedControl)bindable;
+            control.OptionRepeater.ItemClickedCommand = (ICommand)newValue;
+        }
     }
 }
